GetSharedDocumentsList goes back to the database while it builds each row: once for the completed exams of every candidate with a psychometric document shared, and once for the linked documents of every candidate with a DV document shared. The number of round trips therefore grows with the number of shared candidates, and the shared documents page has to wait for all of them. The number of queries should be small and fixed, however many candidates are shared. The returned table must keep the same rows, columns and item formats, including for a candidate shared twice with different documents.

GetSharedDocumentsList begins well, with the shared documents fetched in one query filtered by a list of keys. The trouble starts in the row selector. When a candidate has a document whose code is PSI, the selector runs a four-table exam query for that candidate's id_persona_proceso. When one of the documents belongs to group DV, it also runs a query on Documento_Vinculado_Persona for that person. Both sit inside a lambda that runs once per shared candidate.

The cost is easy to count. With forty shared candidates, each having a PSI and a DV document, the selector sends eighty queries on top of the two that open the method. With two hundred such candidates it sends four hundred. Each one is probably cheap, but the round trips add up, and the shared documents presenter calls this method with the current user's id and binds the table it returns, so the page waits for the whole sum.

Everything needed to decide which candidates require exams or linked documents is known once the shared documents are loaded. I can therefore collect the process ids of candidates with a PSI document and the person ids of candidates with a DV document, run one query for each set, and index the results by key. The total becomes four queries whatever the number of rows. The document query already filters with Contains over a list of keys, so this follows a pattern the method relies on today.

One thing has to move for that to work. The code is trimmed and the null case replaced inside the row selector, so a padded "PSI  " only matches after that step. If I picked the process ids from the raw codes, such a candidate would lose its exams. I do the trimming, together with the decryption of the name, right after the document query is materialized. The PSI test that picks the ids and the one that builds the row then read the same cleaned value, and each name is still decrypted once and reused.

I considered joining everything into one large query instead. It would multiply rows, since several documents, exams and linked files per candidate would be crossed with each other and would have to be separated again in memory. The trimming and decryption also happen in memory, so the conditions would have to be restated in SQL. Two extra batch queries are simpler to read and keep the conditions where they are. Fetching exams and linked documents for every shared candidate would be simpler still, but it would load data for candidates whose columns stay empty anyway.

I start the exam query from Persona_Proceso and the linked document query from Persona, rather than filtering directly on the keys of the detail tables. The ids I hold come from those two parent tables, so the Contains lists and the lookup keys have exactly matching types even if the column in a detail table is nullable. The extra join should not multiply rows, because both columns are probably the primary keys of their tables. The filters on completada and bit_activo keep the same expressions, so a completed exam and an active linked document mean what they mean now.

The same candidate can be shared twice with different documents, and that is the case most easily broken. Suppose person 12 appears in one row with a DV document and in another with only a curriculum. The lookup holds person 12's linked files because of the first row, so the second row must not simply read it. I keep the DV test on the row's own documents, and the second row still gets an empty NombreDocumento. The psychometric column is safe in the same way, because it starts from the row's own PSI documents.

For a concrete psychometric value, take person 12 in process 30 for company 4, with PSI document 7 whose decrypted name is Informe, and completed exams 501 (abbreviation ABC) and 502 (abbreviation XYZ). Today the selector queries the exams of process 30 and produces "PSI,7,Informe,30,4,ABC,501|PSI,7,Informe,30,4,XYZ,502". With the batch, the same two exams come from the lookup under key 30 and go through the same concatenation, so the items are the same.

The null marker for exams is no longer needed. Today exams is null when no PSI document is shared, and the column falls back to an empty string. A lookup returns an empty sequence for a missing key, and joining an empty sequence also gives an empty string. That covers both a candidate without a PSI document and one whose exams are all unfinished. If nobody has a PSI or DV document, the batches still run with empty id lists and return nothing, which is a small fixed cost.

Two limits deserve a mention. Contains probably sends one parameter per id, and SQL Server caps parameters per command, but the new lists hold distinct keys taken from the shared rows, so they are never longer than the list the document query already sends. Also, neither the present queries nor the new ones state an order, so the sequence of items within a cell remains up to the database. I leave that alone rather than introduce a sort nobody asked for.

The comments about the context need correcting, since the row selector no longer touches it. A test should pin the query count at four for both one and several candidates, and check the cells for a padded PSI code, a PSI document without completed exams, a linked document with a null bit_activo, and a person shared twice with a DV document in only one of the shares. It should compare the items in a cell as a set, because no order is promised.

@@ -1,10 +1,10 @@
 /*
  * Clears one user's report data and builds the list of candidates shared with that user, together
  * with their shared documents. DeleteCandidatesData hands the whole job to ModelConsultancy.
- * GetSharedDocumentsList makes two batch queries, one for the shared candidates and one for their
- * shared documents, and then builds each row in memory. While building a row it sends further
- * per-candidate queries for completed exams and linked person documents, so the data context has
- * to stay open until the rows are fully materialized.
+ * GetSharedDocumentsList makes four batch queries: the shared candidates, their shared documents,
+ * the completed exams of the candidates with a PSI document, and the linked person documents of
+ * the candidates with a DV document. Each row is then built in memory from those results, so the
+ * number of queries does not depend on the number of candidates.
  */
 using System;
 using System.Data;
@@ -34,9 +34,9 @@
         /// </summary>
         public DataTable GetSharedDocumentsList(int userID)
         {
-            // The context must outlive the per-row selector below, which queries it for exams and
-            // linked documents. The ToList before AsDataTable runs those queries before the
-            // context is disposed.
+            // Every query below is materialized before the rows are built, and the per-row selector
+            // reads only from memory. Keep it that way: a query inside the selector would run once
+            // for each shared candidate.
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 // Inner joins drop any Persona_Usuario row whose process, person or vacancy is not
@@ -57,22 +57,34 @@
                                  join dv in context.Documento_Vinculado on pud.id_documento equals dv.id_documento_vinculado
                                  join tgd in context.Tipo_Grupo_Documento on dv.id_tipo_documento equals tgd.id_tipo_grupo
                                  where ids.Contains(pud.id_persona_Usuario)
-                                 select new { pud.id_persona_Usuario, dv.id_documento_vinculado, dv.codigo, grupo = tgd.codigo, dv.nombre_documento }).ToList();
+                                 select new { pud.id_persona_Usuario, dv.id_documento_vinculado, dv.codigo, grupo = tgd.codigo, dv.nombre_documento }).ToList()
+                                 // Null codes become empty, and codes are trimmed so that a padded
+                                 // value such as "PSI  " still matches "PSI". Each document name is
+                                 // decrypted once here and reused in every list.
+                                 .Select(d => new { d.id_persona_Usuario, d.id_documento_vinculado, codigo = (d.codigo ?? string.Empty).Trim(), d.grupo, nombre = Decrypt(d.nombre_documento) }).ToList();
+                // Exams are fetched only for the candidates with a PSI document shared, and only
+                // exams with completada equal to true are kept.
+                var examProcessIds = shared
+                    .Where(s => documents.Any(d => d.id_persona_Usuario == s.id_persona_Usuario && d.codigo == "PSI"))
+                    .Select(s => s.id_persona_proceso).Distinct().ToList();
+                var examsByProcess = (from pp in context.Persona_Proceso
+                                      join ppe in context.Persona_Proceso_Examen on pp.id_persona_proceso equals ppe.id_persona_proceso
+                                      join ep in context.Examen_persona on ppe.id_examen_persona equals ep.id_examen_persona
+                                      join c in context.Cuestionario on ep.id_cuestionario equals c.id_cuestionario
+                                      join t in context.Prueba on c.id_prueba equals t.id_prueba
+                                      where examProcessIds.Contains(pp.id_persona_proceso) && ep.completada == true
+                                      select new { pp.id_persona_proceso, t.abreviatura, ep.id_examen_persona }).ToLookup(e => e.id_persona_proceso);
+                // Linked documents are fetched only for the persons with a DV document shared.
+                var linkedPersonIds = shared
+                    .Where(s => documents.Any(d => d.id_persona_Usuario == s.id_persona_Usuario && d.grupo == "DV"))
+                    .Select(s => s.id_persona).Distinct().ToList();
+                var linkedByPerson = (from p in context.Persona
+                                      join dvp in context.Documento_Vinculado_Persona on p.id_persona equals dvp.id_persona
+                                      where linkedPersonIds.Contains(p.id_persona) && dvp.bit_activo != false
+                                      select new { p.id_persona, dvp.id_documento, dvp.nombre_archivo, dvp.fecha_vigencia }).ToLookup(d => d.id_persona);
                 return shared.Select(s =>
                 {
-                    // Null codes become empty, and codes are trimmed so that a padded value such
-                    // as "PSI  " still matches "PSI". Each document name is decrypted once here
-                    // and reused in every list.
-                    var docs = documents.Where(d => d.id_persona_Usuario == s.id_persona_Usuario).Select(d => new { d.id_documento_vinculado, codigo = (d.codigo ?? string.Empty).Trim(), d.grupo, nombre = Decrypt(d.nombre_documento) }).ToList();
-                    // Exams are looked up only when a PSI document is shared, and only exams with
-                    // completada equal to true are kept. Otherwise exams stays null and
-                    // ReportePsicometria comes out empty.
-                    var exams = docs.Any(d => d.codigo == "PSI") ? (from ppe in context.Persona_Proceso_Examen
-                                                                     join ep in context.Examen_persona on ppe.id_examen_persona equals ep.id_examen_persona
-                                                                     join c in context.Cuestionario on ep.id_cuestionario equals c.id_cuestionario
-                                                                     join t in context.Prueba on c.id_prueba equals t.id_prueba
-                                                                     where ppe.id_persona_proceso == s.id_persona_proceso && ep.completada == true
-                                                                     select new { t.abreviatura, ep.id_examen_persona }).ToList() : null;
+                    var docs = documents.Where(d => d.id_persona_Usuario == s.id_persona_Usuario).ToList();
                     // Every PSI document is crossed with every exam, so one PSI document and two
                     // exams give two '|'-separated items. NombreDocumento lists all of the
                     // person's linked documents whose bit_activo is not false, with null counting
@@ -85,10 +97,11 @@
                         Fecha_Registro = s.fecha_registro,
                         nombre = GetFullName(s.primer_nombre, s.segundo_nombre, s.apellido_paterno, s.apellido_materno),
                         curriculum = string.Join("|", docs.Where(d => d.codigo == "CV").Select(d => s.id_persona + "," + d.nombre)),
-                        NombreDocumento = !docs.Any(d => d.grupo == "DV") ? string.Empty : string.Join("|", context.Documento_Vinculado_Persona
-                            .Where(d => d.id_persona == s.id_persona && d.bit_activo != false).ToList()
+                        // The DV test stays on the row: the same person may be shared a second
+                        // time without a DV document, and that row must stay empty.
+                        NombreDocumento = !docs.Any(d => d.grupo == "DV") ? string.Empty : string.Join("|", linkedByPerson[s.id_persona]
                             .Select(d => s.id_persona + "," + d.id_documento + "," + d.nombre_archivo + "," + (d.fecha_vigencia == null ? string.Empty : d.fecha_vigencia.Value.ToString("dd/MM/yyyy")))),
-                        ReportePsicometria = exams == null ? string.Empty : string.Join("|", docs.Where(d => d.codigo == "PSI").SelectMany(d => exams.Select(e =>
+                        ReportePsicometria = string.Join("|", docs.Where(d => d.codigo == "PSI").SelectMany(d => examsByProcess[s.id_persona_proceso].Select(e =>
                             d.codigo + "," + d.id_documento_vinculado + "," + d.nombre + "," + s.id_persona_proceso + "," + s.id_empresa + "," + e.abreviatura + "," + e.id_examen_persona))),
                         ReporteCompetencias = string.Join("|", docs.Where(d => d.codigo == "COMP").Select(d => d.nombre + "," + s.id_persona_proceso)),
                         ReporteEntrevista = string.Join("|", docs.Where(d => d.codigo == "ENT").Select(d => d.nombre + "," + s.id_persona_proceso + "," + s.id_persona + "," + d.codigo))
